Tidy the localization helpers in the base controller so they read directly. Today the language lookup starts with the en-US fallback in a local variable and may overwrite it later, so a reader has to trace the whole method to learn which culture comes back in each case. The resource lookup and the email-template parameters also take more steps than they need. We want each outcome stated where it is decided and the fallback culture clearly identified. Every controller depends on these helpers, so results, exceptions, the log message and the cookie clean-up must all stay exactly as they are.

GetLanguage has three outcomes: no cookie, a cookie the platform accepts, and a cookie it rejects. The present code funnels all three through one mutable local. selectedLanguage is set to en-US before anything is known about the request, the early return hands it back with a trailing "default value" remark, the try block overwrites it, and the final return gives back whatever is left. None of this is wrong, but what the last line means depends on whether an assignment further up ran or threw.

The rejected-cookie case suffers most. The catch block deletes the cookie and writes a warning, yet says nothing about which culture the caller gets. To find out, I have to notice that GetCultureInfo threw before the assignment took effect, so the variable still holds the en-US value from the top. The comment explaining the fallback also sits far from the catch, so the link between the two is easy to miss.

I want every branch to return its own answer. The missing-cookie branch returns the fallback, the try returns the parsed culture, and the catch returns the fallback after its clean-up. The mutable local then has no purpose in this method and goes away. Since the fallback is now needed in two branches, it deserves a name, so I give it a private static property called DefaultLanguage and move the existing comment onto it. That comment still holds, because those are the two cases in which it is used.

I make it an expression-bodied property rather than a static field. The base class is generic, so a static field would exist once per closed controller type, which is a strange thing to introduce for a constant-like value. It would also move the lookup into type initialization. GetCultureInfo already hands out shared read-only instances, so calling it on demand matches what the method does today. I also considered keeping just the culture name in a string constant, but then both branches would repeat the GetCultureInfo call.

I keep the try and catch. Avoiding the exception would mean searching the list of known cultures, and that is not the same test as the one GetCultureInfo applies, so some names accepted today might be refused or the reverse. The exception is the platform's own answer to whether a name is usable, and the warning passes it to the logger. The order inside the catch also stays: cookie deletion, then the warning, and only then the return.

Some concrete inputs confirm the equivalence. With the cookie set to "de-DE", the present lines fetch en-US, then replace it with de-DE and return that; the new lines fetch and return de-DE without touching en-US. With the cookie set to "!!", which is not a well-formed culture name, the present lines throw inside the try, clean up, and fall through to return en-US. The new lines throw at the same call, do the same clean-up, and return en-US from the catch itself. An empty or absent cookie gives en-US both ways, with no warning and no deletion.

ResourceByName has a smaller version of the same habit: it fetches a string into a local, tests it for null in a separate block, and throws from there. A throw expression after the null-coalescing operator says in one statement that the value is either present or an InvalidOperationException with the text "Resource string not found". An empty resource string is not null, so it still passes through, exactly as under the is null test. I also rename the local from extracted to format, because that is the part it plays in the string.Format call just below.

GetEmailTemplateLocalizedParameters only builds and returns one object, so it becomes an expression-bodied member with a target-typed new. The return type in the signature already names the class, and repeating it adds nothing. The property it sets and the resource it reads do not change. I leave the construction of the ResourceManager alone, since altering how it is obtained or how long it lives would be a different decision from making these helpers easier to read.

All the protected signatures keep their names, parameters and return types, which matters because derived controllers lean on them heavily: the settings controller builds its list of titles through ResourceByName, and the mobile access and email template controllers pass on the culture and the localized parameters. The new property is private, so it adds nothing to what those classes can see.

Tests should pin the three language outcomes through a small derived controller with a fake request: no cookie gives en-US and leaves the response cookies alone, "de-DE" gives de-DE, and "!!" gives en-US along with one cookie deletion and one warning. The malformed name matters, because some platforms accept any well-formed but unknown tag, and such a value might never reach the catch. For the resource helper, an unknown name should still raise InvalidOperationException with the same text, and a known one should still come back formatted.

@@ -39,36 +39,34 @@
 
     protected CurrentUser CurrentUserInfo { get; }
 
+    // en-US is the fallback both for a missing cookie and for an unrecognized culture name.
+    private static CultureInfo DefaultLanguage => CultureInfo.GetCultureInfo("en-US");
+
     protected string ResourceByName(string name, params object[] args)
     {
         var selectedLanguage = GetLanguage();
 
         var manager = new ResourceManager(typeof(Resources));
-        var extracted = manager.GetString(name, selectedLanguage);
-        if (extracted is null)
-        {
-            throw new InvalidOperationException("Resource string not found");
-        }
+        var format = manager.GetString(name, selectedLanguage)
+            ?? throw new InvalidOperationException("Resource string not found");
 
         // Formatting uses the same culture, so numbers and dates in args follow the selected
         // language.
-        return string.Format(selectedLanguage, extracted, args);
+        return string.Format(selectedLanguage, format, args);
     }
 
     protected CultureInfo GetLanguage()
     {
         var language = Request.Cookies[CmLocalizationCookieName];
 
-        // en-US is the fallback both for a missing cookie and for an unrecognized culture name.
-        var selectedLanguage = CultureInfo.GetCultureInfo("en-US");
         if (string.IsNullOrEmpty(language))
         {
-            return selectedLanguage; // default value
+            return DefaultLanguage;
         }
 
         try
         {
-            selectedLanguage = CultureInfo.GetCultureInfo(language);
+            return CultureInfo.GetCultureInfo(language);
         }
         catch (CultureNotFoundException ex)
         {
@@ -76,15 +74,13 @@
             // lookup.
             Response.Cookies.Delete(CmLocalizationCookieName);
             Logger.LogWarning(ex, "The system could not determine the user's language");
+
+            return DefaultLanguage;
         }
-
-        return selectedLanguage;
     }
 
-    protected LocalizedParameters GetEmailTemplateLocalizedParameters()
+    protected LocalizedParameters GetEmailTemplateLocalizedParameters() => new()
     {
-        return new LocalizedParameters {
-            UndefinedName = ResourceByName(nameof(Resources.Undefined_Name)),
-        };
-    }
+        UndefinedName = ResourceByName(nameof(Resources.Undefined_Name)),
+    };
 }
